Sending a notice and sending a mail each carry their own copy of the same steps: hand over the packet, show the sending message, wait for the network manager, pause, then show success or failure. A change to one can easily miss the other. These steps should live in one place, with messages, timing, mail log entries and the busy flag behaving as they do today.

SendEMail builds its packet with Send_GMMail and then runs a fixed sequence. It calls SendWork, puts the green sending text in m_pLabel_Message, polls m_bOK every 0.01 seconds, pauses 2 seconds, and reads m_bServerResult to choose between the red failure text and the success text. ChangeNotice opens with the same SendWork call and sending text after Send_Notice, and closes on the same success text before it clears m_bClick. Only the packet, and the log entry that mail adds, belong to one send alone. Anyone adjusting the pause or a status text has to remember both coroutines, and nothing fails if they forget one.

I want one coroutine, SendAndShowResult, that takes a finished packet and covers everything from SendWork to the result text. The lines already sitting in ChangeNotice can become its body, so the polling code does not have to be rewritten. Each caller keeps what is its own: building the packet, setting and clearing m_bClick, and, for mail, the log. Sharing only the waiting part would be a smaller step, but it would leave the status texts duplicated, and those are as likely to drift as the delay.

The busy flag needs care. If the shared coroutine cleared m_bClick itself, it would do so before SendEMail had written its log entry, and other code that watches the flag could take the mail as finished too early. So the clearing has to leave the shared body and stay as the last statement of each caller. SendEMail also still needs the outcome to choose its log line. It can read m_bServerResult again after the shared coroutine ends. Unity should resume the waiting coroutine as soon as the inner one completes, so both reads should see the same value, though that rests on the parser not changing the flag in between.

Take a mail with ID 7 that the server rejects. Today the label shows "[ff0000]메시지 전송실패" and the log gains "[ff0000]메시지 전송실패 - ID :7[ffffff]". Afterwards the label text comes from the shared coroutine and the same log line from SendEMail. For a notice that succeeds, the label ends on "메시지 전송 완료" both before and after, and no log entry is written on that path. StartCoroutine runs the inner coroutine up to its first yield immediately, so the packet still goes out and the sending text still appears in the same call.

The GM scene registers SupportUsing by name and type, and the GM tests address it through the "SupportUsing/" prefix, so the class name must stay as it is; no public member needs to change either. Tests should pin the final label text for success and failure on both sends, the log entry for mail only, and that m_bClick stays true until that entry has been written.

@@ -167,6 +167,17 @@
 
 		sendPacket = GameManager.Instance.m_pPacketParser.Send_Notice( strData );
 
+		yield return StartCoroutine( SendAndShowResult( sendPacket ) );
+
+		m_bClick = false;
+	}
+
+	/// <summary>
+	/// Sends one packet, waits for it and shows the outcome in the message label. The caller sets
+	/// m_bClick before this and clears it afterwards, once its own follow-up work is done.
+	/// </summary>
+	IEnumerator SendAndShowResult( _TPacket sendPacket )
+	{
 		GameManager.Instance.m_pNetworkManager.SendWork( sendPacket );
 		
 		m_pLabel_Message.text = "[00ff00]메시지 전송중..";
@@ -188,8 +199,6 @@
 		{
 			m_pLabel_Message.text = "메시지 전송 완료";
 		}
-
-		m_bClick = false;
 	}
 
 	IEnumerator LoadText()
@@ -233,27 +242,16 @@
 		
 		sendPacket = GameManager.Instance.m_pPacketParser.Send_GMMail( m_pEmail_ID.text, strData, m_pEmail_Type.text, m_pEmail_Count.text );
 		
-		GameManager.Instance.m_pNetworkManager.SendWork( sendPacket );
-		
-		m_pLabel_Message.text = "[00ff00]메시지 전송중..";
-		
-		while( !GameManager.Instance.m_pNetworkManager.m_bOK )
-		{
-			yield return StartCoroutine( RUtil._WaitForSecound( 0.01f ));
-		}
-		
-		yield return StartCoroutine( RUtil._WaitForSecound( 2.0f ));
+		yield return StartCoroutine( SendAndShowResult( sendPacket ) );
 		
 		if( GameManager.Instance.m_pPacketParser.m_bServerResult == false )
 		{
-			m_pLabel_Message.text = "[ff0000]메시지 전송실패";
 			// Failures are logged with the ID in red, and the trailing tag switches the colour
 			// back to white.
 			AddLog( "[ff0000]메시지 전송실패 - ID :" + m_pEmail_ID.text + "[ffffff]" );
 		}
 		else
 		{
-			m_pLabel_Message.text = "메시지 전송 완료";
 			AddLog( "메시지 전송완료 - ID :" + m_pEmail_ID.text );
 		}
 
